Working out the name, subdirectory and prefix in LocalStream is harder to follow than the rule behind it. The file name is set separately for paths with and without a slash, the reported name is then sometimes overwritten, and the same empty-check and lower-casing is spelled out for both the subdirectory and the prefix. Abort nests one try inside another for no gain, and one field is declared away from the rest. Please simplify this so each rule is stated once and the derived values cannot change after construction. Callers must see the same names, subdirectories, prefixes and exceptions as today.

The constructor of LocalStream answers three small questions about the transaction's destination: what the file is called, whether it lies in the expected subdirectory, and whether its name starts with the expected prefix. The answers are simple, but the present code reaches them through nested branches and repeated assignments, so the rule has to be reconstructed from the control flow.

The first source of noise is the split on "/". When LastIndexOf gives -1, the code takes the whole path as destFileName and copies it to m_name; otherwise it takes Substring(index + 1) and copies that to m_name. These are the same operation. With index at -1, Substring(index + 1) is Substring(0), which is the whole string. One statement covers both cases, and only the subdirectory test really depends on whether a slash was found.

The second is that m_name has two meanings during construction. It starts as the bare file name and, if the subdirectory matches, is overwritten with the subdirectory, a slash and the earlier value. Anyone asking what Name returns has to follow all the branches. I would rather store the facts, the file name and the matched subdirectory, and let Name combine them. The rule then sits in the getter: without a matched subdirectory it is the file name, otherwise the subdirectory is put in front with a slash.

The third is the handling of subDir and prefix. Each is tested for null, then for the empty string, then lower-cased, and only then compared. The two blocks are the same apart from the variable and the comparison at the end. A small private helper that returns null for a null or empty value, and the lower-cased text otherwise, removes that repetition. After it, a null test is all the constructor needs before it matches.

I considered going further and folding the two comparisons into a shared method as well. They differ in direction, EndsWith against the directory and StartsWith against the file name, so a shared method would need a flag or a delegate. That costs more to read than two plain conditions, so I stop at the normalisation.

With each derived value written at most once in the constructor, the fields for the file name, the subdirectory and the prefix can be readonly. The explicit null assignments at the top of the constructor become pointless, because an unassigned reference field is null anyway. m_fileTx cannot be readonly, since Abort clears it. m_in moves down beside the other fields so the state of the class is declared together. It keeps its null initialiser, because dropping that could bring on a compiler warning about a field that is never assigned.

Take a destination of "out/reports/r1.pdf" with subDir "Reports" and prefix "R". Today index is 11, destFileName is "r1.pdf" and destFileDir is "out/reports". The subdirectory becomes "reports" and matches, so m_name goes from "r1.pdf" to "reports/r1.pdf", and the prefix is kept as "r". Under the new lines m_destFileName is "r1.pdf", m_destSubDir is "reports" and m_destPrefix is "r", and Name yields "reports/r1.pdf".

Now take "r1.pdf" with subDir "reports" and prefix "r". Today index is -1, the first branch runs, the subdirectory is never looked at, and the prefix still matches. With the new code Substring(0) gives "r1.pdf", the index test fails before any directory is cut out, and the prefix test runs as before. Name is "r1.pdf", the subdirectory stays null and the prefix is "r". The index test has to come first in that condition, because Substring(0, -1) would throw.

Case is the detail most easily broken here. Only the arguments are lower-cased; the destination is compared as it stands. So "out/Reports/R1.pdf" with "reports" and "r" matches neither today, and Name is just "R1.pdf". That may look like an oversight, but changing it would alter the names callers get, so I keep it and say in the helper's comment that the destination is not lower-cased. For the same reason I leave ToLower, EndsWith and StartsWith in their present culture-sensitive forms, and keep the search for "/" as a string.

A few smaller differences are worth checking. subDir is now normalised even when there is no slash, but that only produces a local string that goes unused. A null fileTx or a null Destination still fails with a NullReferenceException at the same statements, because those reads come before any of the reworked logic. A destination that begins with a slash, such as "/r1.pdf", has index 0 and an empty directory, which matches no non-empty subdirectory in either form.

Building Name on demand means a new string on each read when a subdirectory matched, where today the same instance comes back. Its value is identical, and the callers I know of add it to a property bag or set it there, so a short concatenation is of no consequence. They also read DestPrefix from an existing LocalStream when no prefix is given, which makes it important that an unmatched prefix remains null and does not become an empty string.

In Abort, the outer try exists only to carry the finally, and the inner one only to swallow SDKException. C# allows a single try to have both a catch and a finally, with the same meaning: an SDKException from destroy is swallowed, any other exception escapes, and m_fileTx is cleared in both cases. I prefer that to clearing the field before calling destroy, which would be just as short but would change the order of the two steps for no benefit.

Tests should pin the observable values, since the aim is that none of them move. The useful cases are a path with a matching subdirectory and prefix, one without a slash, one with a leading slash, one whose letter case differs from the arguments, and null and empty arguments for both. Each should check Name, DestSubDir and DestPrefix together, because Name now depends on the stored subdirectory.

For Abort, a stub transaction is enough. One whose destroy throws SDKException should leave Abort returning normally, one that throws something else should let it through, and in both cases a second Abort should not call destroy again. No signature changes, so the code that constructs LocalStream and reads its properties compiles as it does now.

@@ -45,12 +45,11 @@
 			}
 			
 		}
-		private Stream m_in = null;
 		public virtual string Name
 		{
 			get
 			{
-				return m_name;
+				return m_destSubDir == null ? m_destFileName : m_destSubDir + '/' + m_destFileName;
 			}
 			
 		}
@@ -79,9 +78,10 @@
 			
 		}
 		private IFileTx m_fileTx;
-		private string m_name;
-		private string m_destSubDir;
-		private string m_destPrefix;
+		private Stream m_in = null;
+		private readonly string m_destFileName;
+		private readonly string m_destSubDir;
+		private readonly string m_destPrefix;
 		/// <summary>
 		/// fileTx must be non-null, since its Destination is read at once. A destination without
 		/// "/", e.g. "r1.pdf", keeps the bare name and skips the subdirectory check. The prefix is
@@ -90,48 +90,38 @@
 		internal LocalStream(IFileTx fileTx, string subDir, string prefix)
 		{
 			m_fileTx = fileTx;
-			m_destSubDir = null;
-			m_destPrefix = null;
 			
 			string destFilePath = (string) m_fileTx.Destination;
 			int index = destFilePath.LastIndexOf("/");
-			string destFileName;
-			if (index == - 1)
+			// without "/" index is -1, so the whole path is the file name
+			m_destFileName = destFilePath.Substring(index + 1);
+			
+			// check that the directory part ends with the subdirectory name in subDir
+			subDir = normalizePart(subDir);
+			if (index != - 1 && subDir != null && destFilePath.Substring(0, index).EndsWith(subDir))
 			{
-				destFileName = destFilePath;
-				m_name = destFileName;
+				m_destSubDir = subDir;
 			}
-			else
+			
+			// check that the file name starts with the prefix
+			prefix = normalizePart(prefix);
+			if (prefix != null && m_destFileName.StartsWith(prefix))
 			{
-				destFileName = destFilePath.Substring(index + 1);
-				m_name = destFileName;
-				string destFileDir = destFilePath.Substring(0, (index) - (0));
-				if (subDir != null && !subDir.Equals(""))
-				{
-					// normalize the parameters 
-					subDir = subDir.ToLower();
-					
-					// check that destFilePath ends with the subdirecrory name in subDir
-					if (destFileDir.EndsWith(subDir))
-					{
-						// set m_destSubDir and modify m_name 
-						m_destSubDir = subDir;
-						m_name = subDir + '/' + m_name;
-					}
-				}
+				m_destPrefix = prefix;
 			}
-			if (prefix != null && !prefix.Equals(""))
+		}
+		
+		/// <summary>
+		/// Returns part in lower case, or null when it is null or empty, so that a null test is
+		/// enough before matching. The destination it is matched against is not lower-cased.
+		/// </summary>
+		private static string normalizePart(string part)
+		{
+			if (part == null || part.Equals(""))
 			{
-				// normalize the parameters 
-				prefix = prefix.ToLower();
-				
-				// check that destFileName starts with the prefix
-				if (destFileName.StartsWith(prefix))
-				{
-					// set m_destPrefix 
-					m_destPrefix = prefix;
-				}
+				return null;
 			}
+			return part.ToLower();
 		}
 		
 		public virtual string getLocalFile()
@@ -161,13 +151,10 @@
 			{
 				try
 				{
-					try
-					{
-						m_fileTx.destroy();
-					}
-					catch (SDKException)
-					{
-					}
+					m_fileTx.destroy();
+				}
+				catch (SDKException)
+				{
 				}
 				finally
 				{
